The example host crashes with bare null-reference exceptions whenever the game data is not quite what it expects. That happens when the Hammer item or its piece table is missing, when a piece has no crafting station or a requirement without an item, when a usable piece has no hover text, and when a placed piece cannot be worn down. Each of these cases should print a plain message that names what is missing. A failed "place" should exit with status 1. When a piece name is not found, the message should list the names that would have worked.

Right now the host runs on the assumption that everything exists. Main calls ObjectDB.instance.GetItemPrefab("Hammer") and goes straight on to GetComponent<ItemDrop>().m_buildPieces.m_pieces. The FindAll predicate then calls GetComponent<Piece>() on every prefab in the table. If the hammer is absent, or some entry in the table is empty or has no Piece, the program dies with a NullReferenceException before it prints anything. For someone running the example to check a mod, that says nothing about what went wrong.

At the start I want one guard that checks the hammer prefab, its ItemDrop and its m_buildPieces together. If any of them is missing, it prints a single sentence saying the Hammer item or its build piece table is missing and returns 1. That matches how the not-found path already reports failure. In the predicate I only skip entries that are null or have no Piece component. Those entries can never be in the "Alchemy Props" category, so leaving them out changes no result that works today. I thought about raising an error for them too, but they belong to other content in the hammer table, not to this mod. Failing the whole listing over them would be wrong.

The not-found message is already clear, but it gives no hint about what to type instead. I keep its first line exactly as it is and add a line listing the prefab names in the pieces list, or "none" when the list is empty. An empty list also tells the user the mod probably registered nothing. Take "place Foo" when the category holds two pieces. Today that prints one line and exits 1. With the change it prints the same line, then "Known pieces: " followed by the two prefab names, and still exits 1.

In the listing loop, two dereferences are unguarded: r.m_resItem.name inside the cost text and piece.m_craftingStation.name in the output line. Pieces with no crafting station are ordinary, so the second one is a real risk. Today such a piece throws in the middle of the loop. The pieces before it are printed, and the "N pieces" summary never appears. With the change that column reads "no station" and a missing requirement item reads "<missing item>". The rest of the line keeps its current shape, and the comment describing the cost format gets a sentence about the placeholder so it stays true.

The Place path has the same kind of problem in two spots. Inside the interaction loop it calls placed.GetComponent<Hoverable>().GetHoverText(), but the only thing checked beforehand is that an Interactable exists. A piece can be usable without being hoverable. I look up the Hoverable once before the loop. When it is missing I print "hover: (no hover text)" so the two interaction rounds and the light states still show. That seems better than skipping the interaction, because the light toggling is the part worth seeing.

The last line of Place calls GetComponent<WearNTear>().m_destroyedEffect.Create() without checking anything. A piece that cannot take damage has no WearNTear, and that line throws after everything else has printed. Here I print "removed, effects: none" followed by the piece name and the reason. I keep the "removed, effects:" prefix so the output still reads the same way. Since the removal step really did not work, I also want the exit code to show it. Place therefore changes from void to bool and returns false in that case and true at the end, and Main returns 0 or 1 from it. Place is private, so no other code depends on its signature. Every piece that places fine today still exits 0 with exactly the same output.

I am deliberately leaving the argument handling alone. The comment says "place" alone or with extra arguments falls through to the listing, and that is documented behaviour, not a failure. I am also not guarding m_placeEffect or the requirement array itself. The code gives no sign those are ever absent, and wrapping everything in checks would bury the cases that actually happen.

A test should cover several cases. A piece whose m_craftingStation is null should print "no station" and the run should still reach the "N pieces" line. A requirement with a null m_resItem should print "<missing item> x" followed by its amount. An unknown name should print the known-pieces line and exit 1. Placing an Interactable piece without a Hoverable should print "hover: (no hover text)" twice and still show the light states. Placing a piece without WearNTear should print the none message and exit 1. A missing Hammer should print the new sentence and exit 1 instead of throwing.

@@ -15,8 +15,19 @@
         public static int Main(string[] args)
         {
             GameHost.Start(typeof(AlchemyPropsPlugin).Assembly);
-            List<GameObject> pieces = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_buildPieces.m_pieces
-                .FindAll(prefab => prefab.GetComponent<Piece>().m_category == "Alchemy Props");
+            GameObject hammer = ObjectDB.instance.GetItemPrefab("Hammer");
+            ItemDrop hammerDrop = hammer != null ? hammer.GetComponent<ItemDrop>() : null;
+
+            if (hammerDrop == null || hammerDrop.m_buildPieces == null)
+            {
+                Console.WriteLine("Cannot list pieces: the Hammer item or its build piece table is missing.");
+                return 1;
+            }
+
+            // Entries without a Piece cannot belong to the category, so they are skipped instead of
+            // stopping the listing.
+            List<GameObject> pieces = hammerDrop.m_buildPieces.m_pieces
+                .FindAll(prefab => prefab != null && prefab.GetComponent<Piece>() != null && prefab.GetComponent<Piece>().m_category == "Alchemy Props");
 
             // Only exactly two arguments with "place" first take this path; "place" alone or extra
             // arguments fall through to the listing.
@@ -27,11 +38,11 @@
                 if (prefab == null)
                 {
                     Console.WriteLine("No piece named " + args[1] + " in the Alchemy Props category.");
+                    Console.WriteLine("Known pieces: " + (pieces.Count > 0 ? string.Join(", ", pieces.Select(p => p.name)) : "none"));
                     return 1;
                 }
 
-                Place(prefab);
-                return 0;
+                return Place(prefab) ? 0 : 1;
             }
 
             foreach (GameObject prefab in pieces)
@@ -39,17 +50,18 @@
                 Piece piece = prefab.GetComponent<Piece>();
                 // Each requirement becomes "item xamount", plus " (recoverable)" when it is given
                 // back, so Wood 2 recoverable and Resin 1 not give "Wood x2 (recoverable), Resin
-                // x1".
-                string cost = string.Join(", ", piece.m_resources.Select(r => r.m_resItem.name + " x" + r.m_amount + (r.m_recover ? " (recoverable)" : "")));
+                // x1". A requirement without an item shows as "<missing item>".
+                string cost = string.Join(", ", piece.m_resources.Select(r => (r.m_resItem != null ? r.m_resItem.name : "<missing item>") + " x" + r.m_amount + (r.m_recover ? " (recoverable)" : "")));
                 string comfort = piece.m_comfort > 0 ? " | comfort " + piece.m_comfort + " " + piece.m_comfortGroup : "";
-                Console.WriteLine(prefab.name + " | " + piece.m_name + " | " + cost + " | " + piece.m_craftingStation.name + " | " + piece.m_usage + comfort);
+                string station = piece.m_craftingStation != null ? piece.m_craftingStation.name : "no station";
+                Console.WriteLine(prefab.name + " | " + piece.m_name + " | " + cost + " | " + station + " | " + piece.m_usage + comfort);
             }
 
             Console.WriteLine(pieces.Count + " pieces");
             return 0;
         }
 
-        private static void Place(GameObject prefab)
+        private static bool Place(GameObject prefab)
         {
             GameObject placed = Object.Instantiate(prefab);
             Console.WriteLine("placed " + placed.name + ", effects: " + Names(placed.GetComponent<Piece>().m_placeEffect.Create()));
@@ -59,19 +71,29 @@
             if (interactable != null)
             {
                 Humanoid player = new GameObject("Player").AddComponent<Humanoid>();
+                Hoverable hoverable = placed.GetComponent<Hoverable>();
 
                 // Two rounds show a switch and its reverse: a LightToggle piece goes from on to
                 // off, then back on, with the hover text following.
                 for (int i = 0; i < 2; i++)
                 {
-                    Console.WriteLine("hover: " + placed.GetComponent<Hoverable>().GetHoverText().Replace("\n", " | "));
+                    Console.WriteLine("hover: " + (hoverable != null ? hoverable.GetHoverText().Replace("\n", " | ") : "(no hover text)"));
                     interactable.Interact(player, false, false);
                     Console.WriteLine("used, lights: " + string.Join(", ", placed.GetComponentsInChildren<Light>().Select(l => l.enabled ? "on" : "off")));
                 }
             }
 
+            WearNTear wearNTear = placed.GetComponent<WearNTear>();
+
+            if (wearNTear == null)
+            {
+                Console.WriteLine("removed, effects: none (" + placed.name + " has no WearNTear component, so it cannot be destroyed)");
+                return false;
+            }
+
             // Only the destruction effects are created; the placed copy itself stays.
-            Console.WriteLine("removed, effects: " + Names(placed.GetComponent<WearNTear>().m_destroyedEffect.Create()));
+            Console.WriteLine("removed, effects: " + Names(wearNTear.m_destroyedEffect.Create()));
+            return true;
         }
 
         private static string Names(GameObject[] objects)
